A season whose name, image, start time and end time sit directly at the top level is only half understood. The name and image are picked up, but the two times are silently ignored and stay at the default date. We want all four values accepted at either level, with the nested season object still winning wherever both supply a value. A previous season should follow the same rule. The reading code is also one very long run of checks that is hard to follow, so please organise it by subject. Everything else must read exactly as it does today.

Read accepts a season in two shapes. Name and image are looked up on the top-level input first, and then again inside the nested object stored under SeasonKey. The start and end times are looked up only inside that nested object. So an input that carries all four keys at the top level, with no nested object, gives a season with a name and an image but no dates, and nothing signals that the two time values were passed over.

The effect is easy to misread further on. StartTime and EndTime are plain DateTime properties, so an ignored value shows up as the first of January of year 1 rather than as something obviously missing. Code that compares such a season with the current date would probably conclude that it ended long ago. The data was in the input; the reader just never asked for it at that level.

The cause is duplication more than intent. The name and image checks are written out twice, once against input and once against seasonInput, while the time checks exist in the second copy only. Two hand-maintained copies of what should be one rule have drifted apart. Adding a second pair of time checks at the top would close the gap, but it would leave four duplicated checks in place of two and invite the same drift with the next field.

I therefore prefer a single private method, ReadDescription, that reads name, image, start time and end time from whatever object it is given. Read calls it with the top-level input, then calls it again with the nested object when SeasonKey is present. Both levels then support the same fields by construction, and a field added to the description later cannot end up supported at one level only.

Precedence has to survive this, and it does, because the order of the calls carries it. The nested object is still read second, and each assignment is still guarded by Contains, so a key in the nested object overwrites the top-level value and a key missing there leaves that value alone. This is how name and image already behave; the times now follow the same rule. I keep the comment with the "A" and "B" example next to the second call, since the order is what matters there.

Take a flat input with name "A", start_time 1700000000 and end_time 1702592000, and no nested season. Under the present lines Name becomes "A", while StartTime and EndTime both remain default(DateTime). Under the new lines Name is still "A", and the two times are whatever Json.ToDateTimeFromEpoch returns for 1700000000 and 1702592000. That is the same helper the nested values go through today, so the number is interpreted identically at both levels.

Now a mixed input: top-level name "A", start_time 100 and end_time 300, with a nested season holding name "B" and end_time 200. Today Name ends as "B", EndTime comes from 200 and StartTime stays at its default, because the nested object has no start_time. Afterwards Name is still "B" and EndTime still comes from 200, since the nested value overwrites the one from 300. StartTime now comes from 100 instead of being lost.

The alternative of using the top-level times only when there is no nested object at all is tempting because it touches fewer inputs. It would make times behave differently from name and image in exactly the mixed case above, though, and it would need a rule of its own to explain. Falling back key by key is what the code already does for the other two fields, so I follow that.

The previous season benefits without special handling. It is built with Json.ToObject<Season> from the object under PreviousSeasonInfoKey, and the comment there already says it passes through this same Read. A previous season given in the flat shape therefore gets its dates as well, however deep the chain goes. I extend that comment slightly so it says both shapes are accepted there too.

While the top of Read is being reworked, it makes sense to deal with the rest of it. The remaining checks run in one long sequence that mixes time left, the popup flag, the previous season, progress counters, rewards, lock state and three collections. With the description pulled out, the remaining groups separate cleanly into ReadStatus, ReadPreviousSeason, ReadProgress, ReadAutocollectedRewards, ReadAssetNameAndLocks and ReadCollections, and Read becomes a short outline of the whole input.

I considered folding every guarded assignment into small typed helpers that take a key and a fallback. That would shorten the code further, but the fields differ in how they convert: time_left is whole seconds, the nested values go through the epoch helper, and the previous season builds another object. Splitting by subject leaves those conversions, and the comments that explain them, exactly where they stand, which makes it much easier to confirm that nothing else changes.

The order of the groups is worth preserving even though most of them are independent. If a value cannot be converted, whichever one is reached first decides which failure surfaces and which properties have already been set. Read therefore calls the groups in the sequence in which the fields are read now. The absent-key behaviour also stays: AutocollectedRewards remains null when its key is missing, and the collections are still assigned on every call.

One consequence deserves attention. A top-level start_time or end_time that is present but malformed is ignored today; it will now reach Json.ToDateTimeFromEpoch and may fail there, even if the nested object holds a good value. I accept that, because a malformed nested value already takes the same path. Callers need no adjustment: AfterSpinUpdateData calls Read on a new Season and SeasonUpdate goes through Json.ToObject<Season>, and both keep working since Read keeps its signature. Whether servers send top-level times with another meaning still has to be checked.

Tests should pin the flat shape with all four values, the nested shape alone, and the mixed shape where one time comes from each level, asserting that the nested value wins whenever both are present. An input with neither time should still give default(DateTime) for both. A flat previous_season_info with its own times covers the recursive path. Finally, a full input that sets every other field guards the regrouping, with a companion case checking that AutocollectedRewards is null when its key is absent. The header comment and the summary on SeasonKey must also change, since they tie the times to the nested object.

@@ -1,8 +1,8 @@
 /*
  * Reads a season and its player progress from JSON, including a previous season parsed recursively
- * by this same reader. Name and image can come from the top level or from a nested "season"
- * object. The nested object is read second, so its values win when both are present, and start and
- * end times come only from it, as epoch values. Scalar fields are read only when their keys exist
+ * by this same reader. Name, image, start time and end time can come from the top level or from a
+ * nested "season" object; both times are epoch values. The nested object is read second, so its
+ * values win when both are present. Scalar fields are read only when their keys exist
  * and otherwise keep their defaults. The three collections at the end are assigned through Json
  * helpers on every call, whatever keys the input has.
  */
@@ -15,7 +15,8 @@
     internal class Season : ISeason, IJSonReadable
     {
         /// <summary>
-        /// Key of the nested object that holds name, image, start time and end time.
+        /// Key of the optional nested object that can hold name, image, start time and end time.
+        /// The same four keys are also accepted at the top level.
         /// </summary>
         private const string SeasonKey = "season";
         private const string NameKey = "name";
@@ -62,6 +63,28 @@
 
         public void Read(IJSonObject input)
         {
+            ReadDescription(input);
+
+            // Read after the top level so its values overwrite the ones found there: a top-level
+            // name "A" with season.name "B" ends as "B". Keys it lacks leave those values alone.
+            if (input.Contains(SeasonKey))
+            {
+                ReadDescription(input[SeasonKey]);
+            }
+
+            ReadStatus(input);
+            ReadPreviousSeason(input);
+            ReadProgress(input);
+            ReadAutocollectedRewards(input);
+            ReadAssetNameAndLocks(input);
+            ReadCollections(input);
+        }
+
+        /// <summary>
+        /// Reads the fields that can sit at the top level or in the nested season object.
+        /// </summary>
+        private void ReadDescription(IJSonObject input)
+        {
             if (input.Contains(NameKey))
             {
                 Name = input[NameKey].StringValue;
@@ -71,30 +94,22 @@
                 Image = input[ImageKey].StringValue;
             }
 
-            // Read after the top-level name and image so its values overwrite them: a top-level
-            // name "A" with season.name "B" ends as "B".
-            if (input.Contains(SeasonKey))
-            {
-                var seasonInput = input[SeasonKey];
-                if (seasonInput.Contains(NameKey))
-                {
-                    Name = seasonInput[NameKey].StringValue;
-                }
-                if (seasonInput.Contains(ImageKey))
-                {
-                    Image = seasonInput[ImageKey].StringValue;
-                }
-                if (seasonInput.Contains(StartTimeKey))
-                {
-                    // StartTime and EndTime keep DateTime's default when the nested object or
-                    // these keys are absent.
-                    StartTime = Json.ToDateTimeFromEpoch(seasonInput[StartTimeKey]);
-                }
-                if (seasonInput.Contains(EndTimeKey))
-                {
-                    EndTime = Json.ToDateTimeFromEpoch(seasonInput[EndTimeKey]);
-                }
-            }
+            // StartTime and EndTime keep DateTime's default when neither level has these keys.
+            if (input.Contains(StartTimeKey))
+            {
+                StartTime = Json.ToDateTimeFromEpoch(input[StartTimeKey]);
+            }
+            if (input.Contains(EndTimeKey))
+            {
+                EndTime = Json.ToDateTimeFromEpoch(input[EndTimeKey]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the time left and whether the season info popup was seen.
+        /// </summary>
+        private void ReadStatus(IJSonObject input)
+        {
             if (input.Contains(TimeLeftKey))
             {
                 // time_left is whole seconds read as Int32, so 90 becomes a TimeSpan of 1 minute
@@ -105,12 +120,27 @@
             {
                 SeasonInfoPopupSeen = input[SeasonInfoPopupSeenKey].BooleanValue;
             }
+        }
+
+        /// <summary>
+        /// Reads the previous season, if there is one.
+        /// </summary>
+        private void ReadPreviousSeason(IJSonObject input)
+        {
             if (input.Contains(PreviousSeasonInfoKey))
             {
                 // The previous season goes through this same Read, so it may carry its own
-                // previous_season_info in turn.
+                // previous_season_info in turn, and its name, image and times may sit at either
+                // level too.
                 PreviousSeason = Json.ToObject<Season>(input[PreviousSeasonInfoKey]);
             }
+        }
+
+        /// <summary>
+        /// Reads the counters of what the player achieved in the season.
+        /// </summary>
+        private void ReadProgress(IJSonObject input)
+        {
             if (input.Contains(LightningCollectedKey))
             {
                 LightningCollected = input[LightningCollectedKey].Int32Value;
@@ -127,7 +157,13 @@
             {
                 ObjectivesCompleted = input[ObjectivesCompletedKey].Int32Value;
             }
-
+        }
+
+        /// <summary>
+        /// Reads the autocollected rewards, if the input has them.
+        /// </summary>
+        private void ReadAutocollectedRewards(IJSonObject input)
+        {
             if (input.Contains(AutocollectedRewardsKey))
             {
                 var autocollectedRewards = new List<IReward>();
@@ -142,7 +178,13 @@
                 // becoming an empty list.
                 AutocollectedRewards = autocollectedRewards;
             }
-
+        }
+
+        /// <summary>
+        /// Reads the asset name, the locked flag and the spin locked time.
+        /// </summary>
+        private void ReadAssetNameAndLocks(IJSonObject input)
+        {
             if (input.Contains(AssetNameKey))
             {
                 AssetName = input[AssetNameKey].StringValue;
@@ -158,6 +200,13 @@
                 // survive: 2.5 gives 2.5 seconds.
                 SpinLockedTime = TimeSpan.FromSeconds(input[SpinLockedTimeKey].DoubleValue);
             }
+        }
+
+        /// <summary>
+        /// Assigns assets, badges and the head start configuration, whatever keys the input has.
+        /// </summary>
+        private void ReadCollections(IJSonObject input)
+        {
             // These helpers receive the key and the whole object, so looking up each key is left
             // to them rather than done here.
             Assets = Json.ToArrayPrimitive<IEnumerable<string>, string>(AssetsKey, input);
